The guide cutaway can only come up from below and drop back down, always to the same fixed height. A layout that keeps the guide beside a side panel, or near the top, has no way to bring it in from the nearest edge, or to let it enter on one side and leave on another. Whoever lays out the screen should be able to choose in the inspector which edge the guide enters from, which edge it leaves by, and how far out it waits. Cutaways already placed in scenes must move as they do now, with calls unchanged.

Show and Hide each work out the hidden point for themselves. Both copy the resting position, overwrite its y with the literal -170, and use the result: Show places the transform there before sliding in, and Hide hands it to the tween as its end. The x and z of the resting spot are never touched, so the only movement the component can describe is vertical, toward one fixed height below the parent's origin.

That is enough for a guide standing at the bottom of a screen, and too little for anything else. A guide resting beside a side panel still has to rise through whatever sits below it, and one near the top has to cross the whole view. Nothing in the serialized fields lets a layout say otherwise: the three references there are the image, the character and the camera.

I want the choice to live in the inspector, next to those references, because it belongs to the layout and not to the code that calls Show and Hide. Those calls pass only a duration, and they should keep doing so. Putting an edge into the method signatures would make every caller know where the guide stands on its screen, which is exactly what the prefab or scene already knows.

Entering and leaving get separate settings. A single edge for both would be smaller, but a guide that walks in from the left and goes out on the right is an obvious thing to ask for once sideways movement exists, and the two methods already compute their points independently. Two fields cost little and spare a second round of the same work.

The distance needs more care. The present -170 is not an offset from the resting spot; it is an absolute local coordinate. If I turn it into an offset, a guide resting at y = 25 starts hiding at -145 instead of -170, and existing screens shift. So I keep the meaning as it is: the distance is measured from the parent's origin, and the edge decides the axis and the sign. Bottom with 170 gives y = -170, the value used today.

One distance for all four edges does not hold up either. Screens are rarely square, and a guide that enters from below and leaves sideways probably needs a much larger number for the second move than for the first. I therefore keep a vertical and a horizontal distance. Both start at 170; the horizontal one is only a starting figure, read when Left or Right is selected, and a layout that picks those edges is expected to tune it.

Take a resting position of (40, 25, 0). Today Show places the guide at (40, -170, 0) and Hide ends at the same point. With the new fields at their defaults both results are identical. With entry set to Left, exit set to Right and a horizontal distance of 300, Show starts from (-300, 25, 0) and Hide ends at (300, 25, 0). In each case only the coordinate that crosses the chosen edge is replaced, so between rest and hiding the guide moves straight along one axis.

Compatibility rests on the defaults. Components saved before these fields exist have no stored values for them, and Unity then keeps what the field initializers set, which is Bottom, Bottom, 170 and 170. I also put Bottom first in the enum so that its zero value is the old behaviour, and the default branch of the switch falls to Bottom as well, so a stray stored number cannot leave the guide sitting at its resting spot when it is meant to be hidden.

Interrupted slides deserve a thought now that the two ends can differ. Hide kills the running tween on the transform and then moves from wherever the guide happens to be, so a Hide during an entrance from the left with exit at the bottom travels diagonally. That is reasonable, and still ends at the right point. Show puts the guide at its entry point outright, so calling it during an exit to the other side makes the guide jump across. It already jumps to the hidden height today, and replaying the whole entrance is what the comment there describes, so I leave it.

A distance can also be set badly. If a guide rests at x = -400 and enters from Left with a distance of 170, its hidden point is to the right of its resting spot and it slides in the wrong direction. The same trap exists today for anything resting below y = -170. I do not clamp the value, because the component does not know how large the visible area is; the tooltips state that the distance runs from the parent's origin, which is what someone tuning it needs to know. Calling Hide before any Show also keeps its present footing: the resting spot is captured on the first Show, so until then the point is built from a zero vector, and with the defaults that is still (0, -170, 0).

Both methods should get their point from one private helper that takes an edge. Leaving the arithmetic in place would mean two copies of a four-way switch that have to agree on signs. The comments that promise y = -170 or speak of sliding up and down stop being true in general, so the file header and the remark in Show have to describe the edges instead, while still recording the default height.

A test should first pin the defaults: for a known resting position, the start of Show and the end of Hide both have y = -170 with x and z untouched. Then it should cover each edge once, checking the sign and that the other two coordinates stay at rest. A last case with different entry and exit edges and unequal distances would catch the two settings, or the two distances, being swapped.

@@ -1,9 +1,11 @@
 /*
  * Shows a guide character, rendered by its own camera into a 256x256 render texture that a
- * RawImage displays, and slides it up into view and back down. Setup must run first: it picks the
+ * RawImage displays, and slides it into view and back out. Setup must run first: it picks the
  * character recipe and wires the texture, and the first Show then loads that recipe into the
  * character controller. Show and Hide tween the local position between the spot captured on the
- * first Show and a point at y = -170, and OnDestroy frees the texture.
+ * first Show and a hidden point off one edge. The edges for entering and leaving are set in the
+ * inspector; by default both are the bottom, with the hidden point at y = -170. OnDestroy frees
+ * the texture.
  */
 using DG.Tweening;
 using TORLAVAN.Model;
@@ -16,9 +18,32 @@
 {
     public class GuideCutaway : MonoBehaviour
     {
+        // The side the guide slides in from or out to. Bottom stays first so that it is the zero
+        // value.
+        public enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         [SerializeField] private RawImage _imageCharacterTexture;
         [SerializeField] private UMACharacterController _character;
         [SerializeField] private Camera _characterCamera;
+
+        [Header("Slide")]
+        [Tooltip("Edge the guide comes in from on Show.")]
+        [SerializeField] private SlideEdge _enterFrom = SlideEdge.Bottom;
+        [Tooltip("Edge the guide leaves by on Hide.")]
+        [SerializeField] private SlideEdge _exitTo = SlideEdge.Bottom;
+
+        // Both distances are local coordinates measured from the parent's origin, not offsets
+        // from the spot where the guide rests.
+        [Tooltip("Distance from the parent's origin to the hidden point, for Bottom and Top.")]
+        [SerializeField] private float _hiddenDistanceVertical = 170f;
+        [Tooltip("Distance from the parent's origin to the hidden point, for Left and Right.")]
+        [SerializeField] private float _hiddenDistanceHorizontal = 170f;
 
         private Vector3 _startPos;
         private bool _hasShown;
@@ -79,6 +104,34 @@
         }
         #endregion
 
+        #region SLIDE_POINTS
+        // Returns the point where the guide waits out of view at the given edge. Only the
+        // coordinate that crosses the edge is replaced; the others stay those of the resting spot.
+        private Vector3 GetHiddenPosition(SlideEdge edge)
+        {
+            Vector3 hiddenPosition = _startPos;
+
+            switch (edge)
+            {
+                case SlideEdge.Top:
+                    hiddenPosition.y = _hiddenDistanceVertical;
+                    break;
+                case SlideEdge.Left:
+                    hiddenPosition.x = -_hiddenDistanceHorizontal;
+                    break;
+                case SlideEdge.Right:
+                    hiddenPosition.x = _hiddenDistanceHorizontal;
+                    break;
+                case SlideEdge.Bottom:
+                default:
+                    hiddenPosition.y = -_hiddenDistanceVertical;
+                    break;
+            }
+
+            return hiddenPosition;
+        }
+        #endregion
+
         #region SHOW_HIDE
         public void Show(float time)
         {
@@ -104,11 +157,9 @@
             }
 
 
-            Vector3 startPosition = _startPos;
-            // Show always starts from y = -170, so calling it while already visible replays the
-            // slide-in.
-            startPosition.y = -170;
-            transform.localPosition = startPosition;
+            // Show always starts from the hidden point at the entry edge, so calling it while
+            // already visible replays the slide-in.
+            transform.localPosition = GetHiddenPosition(_enterFrom);
 
             // Killing earlier tweens on the transform keeps an unfinished Show or Hide from
             // fighting the new move; false makes them stop where they are instead of jumping to
@@ -119,8 +170,7 @@
 
         public void Hide(float time)
         {
-            Vector3 endPos = _startPos;
-            endPos.y = -170;
+            Vector3 endPos = GetHiddenPosition(_exitTo);
 
             DOTween.Kill(transform, false);
             transform.DOLocalMove(endPos, time).SetEase(Ease.InBack);
